When an invoice detail is inserted or updated through InsertInvoiceContext or UpdateInvoiceContext, both percentage rates sent to the detail call are fixed at 100. Code that fills these contexts has no way to state a discount, so an update also overwrites a different rate with 100. Let that code supply the discount rate and the material discount rate, either directly or from a detail row with DiscountRate and MeterialDiscountRate columns. A rate that is missing, DBNull or blank in the row counts as 100, and a zero stays zero. Code that supplies nothing must keep sending 100 for both.

Both detail calls pass `new t_Float(100m)` twice. In the insert, the first one sits directly before `out ListPrice`, and the second one follows `default(t_Amount)`. In the update, the first one sits before `ref ListPrice`, and the second one follows `out ResultQuantity`. None of the four values comes from a field of the context, so whoever fills the context cannot influence them. The comment above the insert even says that they are fixed values, not taken from the caller.

That is a real gap, because the program does know other rates. Elsewhere in the same class, invoice detail rows are read for a `DiscountRate` and a `MeterialDiscountRate` column, and each value is wrapped in a `t_Float`. A detail can therefore carry a rate other than 100, but these two contexts have no means of passing it on.

The update is the worse of the two cases. An insert that ignores a discount creates a detail with the wrong rate, which is at least wrong from the start. An update sends 100 even if the user only wants to change a quantity, so a different rate already held by the detail is probably replaced without any sign. `Amount` and `TaxAmount` come back from the same calls, and they probably depend on the rate as well.

The mapping of the two positions needs care. I take the first `t_Float` as the discount rate, because it stands next to the price and amount arguments. I take the second as the material discount rate, because in both calls it comes shortly after a `t_Amount` argument that is probably the material amount. This is an inference from the order of the arguments, so the parameter names in the detail interface still have to be checked before this goes in.

The simplest solution would be two `t_Float` fields on each context. I decide against it because the default of 100 and the rules for reading a row would then exist twice, once for insert and once for update. If the two copies drift apart, a detail could be created with one rate and updated with another from the same row. A small nested class, `DetailRateOptions`, holds both rates and the reading rule in one place, and each context gets a `Rates` field of that type.

The default has to live in that class and not in the code that fills the contexts. Both rates are initialised to `UndiscountedRate`, which is 100m, and `Rates` is initialised together with the context. Code that creates a context today and knows nothing about rates therefore still sends 100 in both positions. I do not want `default(t_Float)` to stand for "not supplied", because it could not be told apart reliably from a rate that is meant to be zero.

For code that already holds a detail row, `ReadFrom` takes a `DataRow` and fills both rates. It uses the column names `DiscountRate` and `MeterialDiscountRate` exactly as they are spelled elsewhere in the program, including the odd spelling of the second one. Correcting that spelling here would only make the lookup miss the column and fall back to 100, which would hide the mistake.

A row may come from a query that does not select these columns. Indexing a `DataRow` with an unknown column name throws an `ArgumentException`, so `ReadRate` first asks `row.Table.Columns.Contains`. A missing column gives 100, and so does a value that is `DBNull` or blank after `TrimEnd`. In all three cases the row says nothing about a discount, and 100 is what the contexts send today.

Zero is different from missing. A stored 0 is an explicit value, so it goes through as 0 and is not turned into 100. I also add no range check: whether a rate above 100 is allowed as a surcharge is a business rule, and if there is such a rule it probably belongs to the detail logic. Text that is not a number makes `Convert.ToDecimal` throw a `FormatException`, which is better than silently storing the invoice undiscounted.

Take a row with `DiscountRate` 85 and `MeterialDiscountRate` `DBNull`. Under the present lines the insert sends 100 and 100 whatever the row contains, and the update does the same. Under the new lines, after `Rates.ReadFrom(row)`, both calls send 85 in the first position and 100 in the second. If the code sets nothing, the pair stays 100 and 100.

As a second example, take a row with `DiscountRate` 0 and no `MeterialDiscountRate` column at all. Today the pair is again 100 and 100. With the new lines it becomes 0 and 100, since the zero is read as a value and the absent column falls back to the default. This example separates the two rules most clearly, so it belongs in a test.

`ReadFrom` always assigns both rates. If someone first sets `DiscountRate` by hand and then reads a row without that column, the rate goes back to 100. I prefer this to keeping the earlier value, because the result then depends only on the row and not on what the object held before. Anyone who wants to override a single rate can do so after the call, and the comment on the method says so.

The comment above the insert has to change too, because its sentence about two fixed values becomes false. It should say that the rates come from `Rates` and are 100 unless the caller supplies others. The positions and the order of all other arguments around the rates stay as they are, and so does the type passed, since `ReadRate` wraps a decimal in a `t_Float` just as the literal 100m is wrapped now.

A test should pin down the pair of rates that reaches the detail insert and the detail update. The cases are an untouched context, rates set directly, a row with both columns filled, and a row with `DBNull`, blank text, zero or a missing column. Each case should give the same pair for insert and update. The two rates should have different values in at least one case, so that swapped positions show up. The code that fills the contexts still has to call `ReadFrom` or set the rates wherever a discount should take effect; until it does, nothing changes for it.

@@ -94,6 +94,11 @@
             public t_nDesc ExtraNote1;
             public t_nDesc ExtraNote2;
             public t_nDesc ExtraNote3;
+            /// <summary>
+            /// Discount rates of the new detail row. Both are 100 unless the caller sets them or
+            /// reads them from a row.
+            /// </summary>
+            public DetailRateOptions Rates = new DetailRateOptions();
             public BLLSMInvoiceHeader Owner;
 
             /// <summary>
@@ -139,8 +144,8 @@
                 detailIdValue = new t_ID(0);
 
                 // ListPrice, Amount and TaxAmount come back as outputs onto this context. The
-                // description output lands in a local and is discarded. The two t_Float(100m)
-                // arguments are fixed values, not taken from the caller.
+                // description output lands in a local and is discarded. The two discount rates are
+                // taken from Rates, which holds 100 for both unless the caller supplies others.
                 Owner.mIBLLSMInvoiceDetail.Insert(args,
                     default(t_BigID),
                     new t_nUser(ExecuteArgs.LoginName),
@@ -153,7 +158,7 @@
                     UnitPrice,
                     ref RemainingQuantity,
                     default(t_Price),
-                    new t_Float(100m),
+                    Rates.DiscountRate,
                     out ListPrice,
                     out Amount,
                     out TaxAmount,
@@ -165,7 +170,7 @@
                     default(t_Bool),
                     default(t_Bool),
                     default(t_Amount),
-                    new t_Float(100m),
+                    Rates.MeterialDiscountRate,
                     default(t_Qty),
                     default(t_Desc),
                     default(t_Price),
@@ -223,6 +228,11 @@
             public t_Qty ResultQuantity;
             public t_Table TargetTable;
             public t_BigID VersionId;
+            /// <summary>
+            /// Discount rates written to the detail row. The update always sends both, so a detail
+            /// with other rates than 100 needs them supplied here to keep them.
+            /// </summary>
+            public DetailRateOptions Rates = new DetailRateOptions();
             public t_nDesc HeaderNote;
             public t_DTSmall HeaderDate;
             public t_BigID ApproverId;
@@ -254,7 +264,7 @@
                     UnitPrice,
                     ref RemainingQuantity,
                     default(t_Price),
-                    new t_Float(100m),
+                    Rates.DiscountRate,
                     ref ListPrice,
                     ref Amount,
                     out TaxAmount,
@@ -267,7 +277,7 @@
                     default(t_Bool),
                     default(t_Amount),
                     out ResultQuantity,
-                    new t_Float(100m),
+                    Rates.MeterialDiscountRate,
                     default(t_Bool),
                     default(t_Qty),
                     default(t_Desc),
@@ -312,6 +322,52 @@
                     default(t_Status),
                     default(t_nDesc),
                     default(t_Status));
+            }
+        }
+
+        /// <summary>
+        /// The two discount rates of an invoice detail, shared by the insert and the update so
+        /// that both use the same default and read a row in the same way.
+        /// </summary>
+        private sealed class DetailRateOptions
+        {
+            /// <summary>
+            /// Rate used when the caller or the row does not state one.
+            /// </summary>
+            private const decimal UndiscountedRate = 100m;
+
+            public t_Float DiscountRate = new t_Float(UndiscountedRate);
+            public t_Float MeterialDiscountRate = new t_Float(UndiscountedRate);
+
+            /// <summary>
+            /// Sets both rates from the DiscountRate and MeterialDiscountRate columns of the row.
+            /// Rates assigned earlier are replaced, so a single override belongs after this call.
+            /// </summary>
+            internal void ReadFrom(DataRow row)
+            {
+                DiscountRate = ReadRate(row, "DiscountRate");
+                MeterialDiscountRate = ReadRate(row, "MeterialDiscountRate");
+            }
+
+            /// <summary>
+            /// A missing column, DBNull or a blank value gives the undiscounted rate. Zero is a
+            /// stated rate and is kept. Text that is not a number makes Convert.ToDecimal throw.
+            /// </summary>
+            private static t_Float ReadRate(DataRow row, string columnName)
+            {
+                // Not every query for detail rows has to select the rate columns.
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    return new t_Float(UndiscountedRate);
+                }
+
+                object rate = row[columnName];
+                if (rate == DBNull.Value || rate.ToString().TrimEnd() == "")
+                {
+                    return new t_Float(UndiscountedRate);
+                }
+
+                return new t_Float(Convert.ToDecimal(rate));
             }
         }
 
